Accounts that SetAccountAsync creates always get the same fixed set of subgroups (viewer, operator, admin and ptz) and an empty comment, because both are written directly into the add query. Some installations need a narrower set of rights, such as no PTZ control, and it is useful to leave a comment on the device that explains what the account is for. Callers should be able to choose the subgroups and the comment per account service. The defaults must stay as they are now. A bad choice should be rejected before anything is sent to the device.

Today the Add branch of SetAccountAsync builds its query by appending a fixed tail to the user and password part: "&grp=users&sgrp=viewer:operator:admin:ptz&comment=". The primary group, the subgroups and the comment are all string literals. The only way to change the rights a new account gets is to edit the class. The Reset branch sends only action=update with the user and the percent-encoded password, so it never touches groups or the comment.

I want two settable properties on the class, SubGroups and Comment, next to AccountName. The existing one-argument constructor fills them with the current values: a copy of a static default array holding viewer, operator, admin and ptz, and an empty comment. The only known construction is new AccountService(AccountName), so that caller keeps sending exactly the query it sends now. For callers who want to set everything at once, I add a second constructor that takes the name, a sequence of subgroups and a comment. It chains to the first, so defaults apply when the sequence is null, and a null comment becomes empty.

I copy the default array with Clone rather than handing out the static instance. SubGroups is a public array, and a caller writing into it would otherwise change the defaults of every later instance. I keep the primary group fixed at users. The task only asks about rights and comment, and changing the primary group is a bigger decision about how the device organises accounts.

The important constraint comes from HasAccountAsync. It decides that an account exists only when the name appears in the quoted list after admin= in the device's reply. An account created without the admin subgroup would therefore probably be created successfully but then reported as missing on the next check. The caller would then try to add it again every time. So the subgroup list must contain "admin", and I check this with an exact, ordinal comparison. That fits the lowercase, case-sensitive "admin=" that the regex looks for. If the list lacks it, the new helper throws AccountException before any request goes out. AccountException is already what this class throws for anything the device interaction cannot accept, so callers probably already handle it.

The helper, BuildSubGroupParameter, turns SubGroups into the colon-separated sgrp value. It drops blank entries, trims the rest and removes duplicates. Then it requires every remaining name to match word characters and hyphens only. That rule matters for the query itself. A colon inside a name would silently split it into two subgroups, and an ampersand or equals sign would start a new parameter in the GET query. Rejecting such names is better than encoding them, because a device is unlikely to have subgroups with those characters anyway. A null SubGroups also throws AccountException rather than a NullReferenceException from LINQ.

The comment is free text, so I treat it the same way the password is already treated and pass it through Uri.EscapeDataString. This keeps spaces, ampersands and equals signs from breaking the query. Uri.EscapeDataString of an empty string is empty, so the default still ends in "&comment=" exactly as before.

Because the helper runs while the query string is being built, and the query is built before SendGetCommandAsync is awaited, a bad configuration never reaches the device. The expected reply text "Created account <name>." and the way success is judged stay the same.

Here is an example with an account name of svc-user and the defaults. Today the Add query is "action=add&user=svc-user&pwd=<escaped>&grp=users&sgrp=viewer:operator:admin:ptz&comment=". With the new lines it is character for character the same, since the defaults join to viewer:operator:admin:ptz and the empty comment escapes to nothing. With SubGroups set to { "viewer", " admin", "viewer" } and Comment set to "Managed by assistant", the new lines send "...&grp=users&sgrp=viewer:admin&comment=Managed%20by%20assistant". The blank is trimmed and the duplicate viewer is dropped. With SubGroups set to { "viewer", "operator" }, SetAccountAsync throws AccountException("Subgroups must include admin") and sends nothing. Today that configuration cannot be expressed at all.

I deliberately leave Reset alone. The task is about what a newly created account receives. Pushing groups on every password reset would change what an existing, possibly hand-configured account looks like on the device. The top-of-file summary and the comment on the Add case both describe the fixed rights, so I update both to describe the configurable subgroups and comment and their defaults. The one-argument constructor's signature and behaviour are unchanged. The new using for System.Collections.Generic is needed for the IEnumerable<string> parameter, and System.Linq is already imported for the Where, Select, Distinct and Contains calls.

One edge case is a caller who sets SubGroups to an empty array. After filtering, nothing is left, the admin check fails, and the caller gets the same clear AccountException instead of a query with an empty sgrp. Names with different case, such as "Admin", are kept as given and do not satisfy the admin check. Silently lowercasing them could produce a subgroup the device does not know.

A test should pin down that a default-constructed service produces exactly the current Add query, using a fake IDeviceDriver that records the query. It should check that custom subgroups and a comment with spaces and an ampersand produce the joined, escaped values. It should check that a list without admin, a list containing a name with a colon, and a null list each throw AccountException without calling SendGetCommandAsync. It should also check that Reset queries are unaffected by the new properties, and that changing SubGroups on one instance does not affect a newly constructed one.

@@ -2,10 +2,12 @@
  * Manages one named account on a device through its admin CGI endpoint, sending GET queries
  * through a device driver. HasAccountAsync reads the account list and uses a regex to check
  * whether the name appears in the admin group. SetAccountAsync then adds or updates the account
- * and checks the reply text. GeneratePassword produces the random 16-character password used for
- * that call.
+ * and checks the reply text; the subgroups and comment given to a newly added account can be chosen
+ * per instance and default to viewer, operator, admin and ptz with no comment. GeneratePassword
+ * produces the random 16-character password used for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -21,6 +23,19 @@
         public string AccountName { get; set; }
 
         /// <summary>
+        /// Subgroups granted to the account when it is created with AccountAction.Add. Must contain
+        /// "admin", because HasAccountAsync only looks for the account in the admin group.
+        /// </summary>
+        public string[] SubGroups { get; set; }
+
+        /// <summary>
+        /// Comment stored with the account when it is created with AccountAction.Add.
+        /// </summary>
+        public string Comment { get; set; }
+
+        private static readonly string[] DefaultSubGroups = { "viewer", "operator", "admin", "ptz" };
+
+        /// <summary>
         /// Endpoint path shared by the read and write queries; both go through SendGetCommandAsync
         /// with it.
         /// </summary>
@@ -29,6 +44,18 @@
         public AccountService(string accountName)
         {
             this.AccountName = accountName;
+            this.SubGroups = (string[])DefaultSubGroups.Clone();
+            this.Comment = string.Empty;
+        }
+
+        public AccountService(string accountName, IEnumerable<string> subGroups, string comment)
+            : this(accountName)
+        {
+            if (subGroups != null)
+            {
+                this.SubGroups = subGroups.ToArray();
+            }
+            this.Comment = comment ?? string.Empty;
         }
 
         public async Task<bool> HasAccountAsync(IDeviceDriver deviceDriver, string accountName)
@@ -76,6 +103,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the colon-separated sgrp value from SubGroups. Blank entries and duplicates are
+        /// dropped; the list must still name "admin" so the new account is found by HasAccountAsync.
+        /// </summary>
+        private string BuildSubGroupParameter()
+        {
+            if (SubGroups == null)
+            {
+                throw new AccountException("No subgroups configured for the account");
+            }
+
+            string[] groups = SubGroups
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (string group in groups)
+            {
+                // Only word characters and hyphens, so a name cannot split the list or the query
+                if (!Regex.IsMatch(group, "^[\\w\\-]+$"))
+                {
+                    throw new AccountException("Invalid subgroup name: " + group);
+                }
+            }
+
+            if (!groups.Contains("admin", StringComparer.Ordinal))
+            {
+                throw new AccountException("Subgroups must include admin");
+            }
+
+            return string.Join(":", groups);
+        }
+
         public async Task SetAccountAsync(IDeviceDriver deviceDriver, AccountAction accountAction, string accountName, string password)
         {
             // The password is percent-encoded because generated passwords can contain '&', '=',
@@ -87,9 +148,11 @@
             switch (accountAction)
             {
                 case AccountAction.Add:
-                    // Add puts the account in the users group with the viewer, operator, admin and
-                    // ptz subgroups and an empty comment.
-                    query = "action=add&" + query + "&grp=users&sgrp=viewer:operator:admin:ptz&comment=";
+                    // Add puts the account in the users group with the configured subgroups
+                    // (viewer, operator, admin and ptz unless changed) and the configured comment,
+                    // which is empty unless set.
+                    query = "action=add&" + query + "&grp=users&sgrp=" + BuildSubGroupParameter()
+                        + "&comment=" + Uri.EscapeDataString(Comment ?? string.Empty);
                     expectedResult = "Created account " + accountName + ".";
                     break;
                 case AccountAction.Reset:
